The obstetric anamnesis section stores the first day of the last menstruation and the pregnancy registration date, but validation never compares them. A registration that precedes the last menstruation, or follows it by more than a year, passes without remark, and the document carries an impossible pregnancy.

Validation should report an error on the registration date when it is earlier than the first day of the last menstruation, or when more than 45 full weeks separate them. Sections missing either date should get neither error. Code should also be able to read the gestational age in full weeks, at registration or on any given date.

InternalValidate starts from the base errors and then applies one rule of its own to the section: if both CdaConsultationProtocolRenmezo and CdaMatherinityHospDischargeEpicrisisRenmezo are null, it records "Отсутствует привязка к документу". After that it goes straight on to the linked history records. Nothing in that sequence looks at PregnancyRegDate or LastMenstruationFirstDay, although the section holds both and they constrain each other. The base validation may check each field by itself, but it is unlikely to know how these two dates relate.

Take a section with a linked consultation protocol, LastMenstruationFirstDay of 10 March 2023 and PregnancyRegDate of 20 January 2023. The registration is 49 days before the pregnancy can have begun, and today the section's own rules add no error for it. A mistyped year is just as invisible: 10 January 2022 against a registration on 14 March 2023 is 428 days, or 61 full weeks, and that also goes through.

The missing piece is the gestational age, which is the number of full weeks from the first day of the last menstruation to some date. Once the section can compute it, the upper limit is a simple comparison. The figure is also useful outside validation, because any code that prints or displays the section would otherwise repeat the subtraction. So I want it as a public read on the entity, with validation as its first user.

I split it in two. GetGestationWeeks takes any date and counts from LastMenstruationFirstDay, and GestationWeeksAtRegistration applies it to PregnancyRegDate. Both return int?, because a missing date has no sensible number to stand for it. Zero would be wrong as a placeholder, since zero full weeks is a legitimate age during the first six days.

A date before the first day also gives null rather than a negative count. This matters more than it seems, because integer division in C# truncates toward zero: a registration three days too early would be -3 / 7, which is 0, and would look like a valid very early registration. For the same reason validation compares the two dates directly to detect the wrong order, and does not try to infer it from the number of weeks.

Both calculations use the Date part only. If one field carries a time of day and the other does not, or both do, a registration on the same calendar day must not be reported as earlier. With the first day stored as 10 January at 15:00 and the registration as 10 January at 09:00, the new rule sees equal dates, reports nothing, and the age is 0 weeks.

For the upper limit I choose 45 full weeks. A pregnancy counts as post-term at 42 weeks, so 45 leaves room for an uncertain first day while still catching a wrong year. The comparison is strict and works on full weeks: 315 days is 45 weeks and passes, 321 days is still 45 full weeks and passes, and 322 days is 46 weeks and is reported. The limit goes into a private constant and the message is formatted from it, so the rule and its text cannot drift apart.

With the new check, the reversed pair from January and March 2023 yields an error on siaPregnancyRegDate saying that the registration is earlier than the first day of the last menstruation. The pair that is 61 weeks apart yields an error on the same path saying that the term exceeds 45 weeks. An ordinary pair, 10 January 2023 and 14 March 2023, is 63 days apart, so GestationWeeksAtRegistration returns 9 and no error is set. The two conditions are exclusive branches, so one never overwrites the message of the other.

I key both errors to the registration date rather than to the first day. Either date may be the mistyped one, but a single location is easier to act on than the same complaint in two places. The client form binds a date box to siaPregnancyRegDate, so the message probably appears beside that box. The document-link rule follows the same approach, since it concerns two links and reports on only one of them.

GetRequiredAttributes has to change as well. Under a ValidationContext it lists both document links although only one has to be set, which tells me that the list names what validation needs to read, not what the user must fill in. The new check reads two scalar attributes, so siaLastMenstruationFirstDay and siaPregnancyRegDate belong there too. Without them, a validation that works on a partly loaded object might find the dates absent and skip the rule silently.

The scalar properties return field objects, so the dates have to be taken from the field's Value. I read it through Fields with the existing keys and use "as DateTime?", which turns anything that is not a DateTime into null. The linked records are already tested against null when they are unset, and an empty date field probably behaves in a similar way. If it holds DBNull instead, the result is the same. One thing still has to be checked: if an empty DateTimeField reported DateTime.MinValue, the rule would fire on a section whose registration date is simply blank.

I considered bringing BirthDate into the same check and decided against it. Its name alone does not tell me whether it is the date of delivery or a person's date of birth, and the two readings would need opposite comparisons. A wrong guess there would reject valid sections. The two dates I do compare leave no such doubt.

The visible consequence is that a section already stored with contradictory dates will get an error the next time it is validated. That is the purpose of the rule. A section that lacks either date gets neither new error, so the dates do not become mandatory. The document-link rule keeps its condition and text, and the history records are still validated after the section's own checks. Several comments need to follow: the summary at the top, the one above the final return, and the one on the path steps, which currently says that only the sip and sil steps are passed to Add.

Tests should pin down the boundaries: equal dates give 0 weeks and no error, 6 days give 0 and 7 days give 1, 321 days pass and 322 days fail, and a registration one day early gives a null age together with the ordering error. They should also cover each date missing on its own, two dates whose times of day are reversed within one calendar day, and a section with no document link and reversed dates, which must report both errors. A final case should confirm that both date paths are in the required attributes for a ValidationContext.

@@ -3,8 +3,10 @@
  * to other records, factory overloads and validation. Scalar properties return field objects from
  * the shared Fields map, while reference properties read and write the field's Value. Under a
  * ValidationContext, GetRequiredAttributes nests the required attributes of the three linked
- * history records and adds the two document links. InternalValidate then requires at least one of
- * those two links and calls Validate on each history record that is set.
+ * history records and adds the two document links and the two dates that bound the gestational age
+ * at registration. InternalValidate then requires at least one of those two links, checks that the
+ * two dates can belong to one pregnancy, and calls Validate on each history record that is set.
+ * The gestational age itself can be read in full weeks, at registration or on any given date.
  */
 using System;
 using PriteTra.Common;
@@ -26,6 +28,14 @@
 	public class CDA_SECTION_OBSTETRICANAMN_RENMEZO : AKUZDataObject 
 	{
 		#region Constants
+
+        /// <summary>
+        /// Longest gestational age, in full weeks, that InternalValidate accepts at registration.
+        /// It lies above the 42 weeks of a post-term pregnancy, to allow for an uncertain first
+        /// day of the last menstruation.
+        /// </summary>
+        private const int MaxGestationWeeks = 45;
+        private const int DaysInWeek = 7;
 		
         /// <summary>
         /// Scalar keys: their properties return the field object, so callers read or set values
@@ -242,6 +252,49 @@
 			{
 				Fields[lCdaPreviousIllnessesGynecological].Value = value;
 			}
+		}
+		#endregion
+
+		#region Gestational age
+
+		/// <summary>
+		/// Full weeks from LastMenstruationFirstDay to PregnancyRegDate, or null when either date
+		/// is not set or the registration comes first. The value is computed on each read and has
+		/// no key in Fields.
+		/// </summary>
+		public int? GestationWeeksAtRegistration
+		{
+			get
+			{
+				DateTime? regDate = GetDateValue(aPregnancyRegDate);
+				return regDate == null ? null : GetGestationWeeks(regDate.Value);
+			}
+		}
+
+		/// <summary>
+		/// Counts the full weeks from LastMenstruationFirstDay to the given date, ignoring the time
+		/// of day.
+		/// </summary>
+		/// <param name="onDate">Date on which the gestational age is wanted</param>
+		/// <returns>Full weeks, or null when the first day is not set or is later than onDate</returns>
+		public int? GetGestationWeeks(DateTime onDate)
+		{
+			DateTime? firstDay = GetDateValue(aLastMenstruationFirstDay);
+			// Integer division would turn a date a few days too early into week 0, so an earlier
+			// date is rejected before dividing.
+			if(firstDay == null || onDate.Date < firstDay.Value.Date)
+			{
+				return null;
+			}
+			return (onDate.Date - firstDay.Value.Date).Days / DaysInWeek;
+		}
+
+		/// <summary>
+		/// Reads a date field's Value, giving null when it holds no DateTime.
+		/// </summary>
+		private DateTime? GetDateValue(string fieldName)
+		{
+			return Fields[fieldName].Value as DateTime?;
 		}
 		#endregion
 
@@ -300,6 +353,10 @@
 				// Both document links are listed because InternalValidate tests them for null.
 				lstAttributePath.Add(sipCdaConsultationProtocolRenmezo);
 				lstAttributePath.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
+				// Both dates are listed because InternalValidate compares them. Neither becomes
+				// mandatory by being listed here.
+				lstAttributePath.Add(siaLastMenstruationFirstDay);
+				lstAttributePath.Add(siaPregnancyRegDate);
 			}
 			return lstAttributePath;
 		}
@@ -316,6 +373,22 @@
                 errors[this, sipCdaMatherinityHospDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
 			}
 
+			// The two dates are compared only when both are set. Either error is keyed to the
+			// registration date, and at most one of them is recorded.
+			DateTime? firstDay = GetDateValue(aLastMenstruationFirstDay);
+			DateTime? regDate = GetDateValue(aPregnancyRegDate);
+			if(firstDay != null && regDate != null)
+			{
+				if(regDate.Value.Date < firstDay.Value.Date)
+				{
+					errors[this, siaPregnancyRegDate] = "Дата постановки на учет раньше первого дня последней менструации";
+				}
+				else if(GestationWeeksAtRegistration > MaxGestationWeeks)
+				{
+					errors[this, siaPregnancyRegDate] = string.Format("Срок беременности при постановке на учет превышает {0} недель", MaxGestationWeeks);
+				}
+			}
+
 			// Each history link is validated only when present, and a null link is skipped without
 			// any error.
 			if(CdaPreviousPregnancyRenmezo != null)
@@ -333,15 +406,17 @@
 			    CdaPreviousIllnessesGynecological.Validate(context);
 			}
             
-            // Returns the base errors plus the document-link error when it was set.
+            // Returns the base errors plus the document-link and registration-date errors that
+            // were set.
             return errors;
         }
 		#endregion
 		#region Expression Steps
         
         /// <summary>
-        /// These path steps mirror the constant texts. The sip and sil steps are the ones this
-        /// class passes to GetCollection and Add.
+        /// These path steps mirror the constant texts. The sip and sil steps, together with the
+        /// sia steps of the registration date and the first day of the last menstruation, are the
+        /// ones this class passes to GetCollection and Add.
         /// </summary>
         public new static readonly StepString siaPregnancyRegDate = new StepString("PregnancyRegDate");
         public new static readonly StepString siaBirthDate = new StepString("BirthDate");
